When a command run through RunCmd fails, the caller has almost no way to know. The method returns only what the shell printed to standard output. The exit code is dropped, and the error text is never handed over. Callers are left guessing from banner and prompt text, which varies with the system language.

After a call it should be possible to ask the same Cmd object how the command ended and, for callers who opt in, what it wrote to standard error. Existing callers must get the same returned text, and by default error text must keep going where it goes today.

RunCmd starts cmd.exe, writes an optional directory change, the command and a bare exit line, then returns whatever came out of standard output. RedirectStandardError is set to false, so error text follows the error stream of the calling process: it shows up in a console if there is one and is otherwise lost. After the read, Close releases the process, and the exit code goes with it. Nobody asks for it in between, so the string is all a caller ever learns.

The useful information already exists at that point. A plain exit without a number ends the shell with the code its last command left, so the shell's own exit code is the command's result. I only have to read it after the shell has ended and before Close. I deliberately leave the exit line as it stands. Writing something like exit %errorlevel% would put different text in front of a shell that echoes its input, and the returned string would change for everyone.

Reading ExitCode too early throws, and the end of standard output does not strictly prove that the process has gone. I therefore call WaitForExit between the read and the property access. The exit line has been written by then and the output pipe has reached its end, so the wait should be very short. It does not add a new kind of hang in the ordinary case.

For the results I prefer properties on the object to a new return type. The method returns a string, and callers probably use it directly, so the signature has to stay. Since the class already keeps one Process for repeated calls, keeping the outcome of the last call beside it fits. LastExitCode is a nullable int because zero means success: before any call has finished, null is honest and zero would be a false claim. LastError starts as an empty string, so a caller can test its length without a null check.

Error text needs an explicit choice. If I always redirected it, a console program that shows command errors to its user today would go quiet. Merging it into the returned string would be worse, because anyone parsing that text would find new lines in it. So CaptureError is off by default, and RedirectStandardError takes its value, which is false exactly as now unless the caller turns it on. The exit code has no such side effect, so it is recorded on every call.

Once both streams are redirected, the order of reading matters. If I read standard output to the end and only then turned to standard error, a command writing a lot of error text would fill the error pipe and block. It would never finish its standard output, and both sides would wait forever. The existing comment about an undrained pipe warns of precisely this. Error text is therefore read by a task that starts right after the process does, while the calling thread reads standard output as before. I mark the task as long running so that it does not depend on a free pool thread.

The alternative is BeginErrorReadLine with an event handler. I avoid it because this Process object is started again on every call. Handlers would have to be attached once or removed each time, and the asynchronous read state has to be cancelled before another start. A StreamReader taken from StandardError and read to its end is used in the same way as the standard output beside it, keeps the text exactly as written, and leaves nothing to undo between calls.

Take RunCmd("dir nosuchfile") on an English system. Under the present lines the caller gets the banner, the prompt and the volume header, while File Not Found goes to the error stream and the code 1 disappears at Close. With the new lines the returned string is the same and LastExitCode is 1. With CaptureError on, LastError also holds the File Not Found line. For RunCmd("ver") the string again stays as it is, LastExitCode is 0 and LastError is empty.

Some edges deserve care. Both results are cleared on entry, so if the shell cannot be started, the previous call's outcome does not pass for this one's. The code belongs to the last command that set one: if the directory change fails and the command then succeeds, the success is probably what gets reported, though the text of the failed cd does reach LastError when captured. With capture on, a background program that inherits the error stream can hold the call open until it ends, much as one holding standard output already does.

A test should pin down that a fresh object reports null and an empty string, that a failing command gives a nonzero code, and that a following ver on the same object gives 0 with no leftover error text. It should also run a command that writes far more error text than a pipe holds, with capture on, and check that the call returns with all of it. Switching CaptureError on and off between calls on one object is worth covering too, because the Process is reused.

@@ -2,10 +2,14 @@
  * Runs text commands through a hidden cmd.exe session, or starts another program and passes it one
  * line of input. RunCmd reuses the single Process object made in the constructor. Each call writes
  * an optional directory change, the command and an exit line, then returns everything the shell
- * printed. RunProgram makes a new Process on each call and returns without reading any output.
+ * printed. The exit code of that command is kept in LastExitCode, and its error text in LastError
+ * when CaptureError is on. RunProgram makes a new Process on each call, returns without reading any
+ * output and leaves those properties alone.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Threading.Tasks;
 
 namespace BaseLibrary
 {
@@ -16,8 +20,25 @@
         /// </summary>
         private Process proc = null;
 
+        /// <summary>
+        /// Whether RunCmd collects what the command writes to standard error in LastError.
+        /// Off by default: error text then goes wherever this process sends its own.
+        /// </summary>
+        public bool CaptureError { get; set; }
+
+        /// <summary>
+        /// Error text of the last RunCmd call; empty when CaptureError was off or nothing was written
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// Exit code the shell ended the last RunCmd call with; null until a call has finished
+        /// </summary>
+        public int? LastExitCode { get; private set; }
+
         public Cmd()
         {
+            LastError = "";
             proc = new Process();
         }
 
@@ -25,16 +46,34 @@
         /// 运行cmd命令
         /// </summary>
         /// <param name="cmd"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Everything the shell printed to standard output. Whether the command worked is told by
+        /// LastExitCode, and by LastError when CaptureError is on.
+        /// </returns>
         public string RunCmd(string cmd, string path = "")
         {
+            // Forget the previous outcome first, so a shell that fails to start does not seem to
+            // have ended the way the call before it did.
+            LastExitCode = null;
+            LastError = "";
+
             proc.StartInfo.CreateNoWindow = true;
             proc.StartInfo.FileName = "cmd.exe";
             proc.StartInfo.UseShellExecute = false;
-            proc.StartInfo.RedirectStandardError = false;
+            proc.StartInfo.RedirectStandardError = CaptureError;
             proc.StartInfo.RedirectStandardInput = true;
             proc.StartInfo.RedirectStandardOutput = true;
             proc.Start();
+
+            Task<string> errorTask = null;
+            if (proc.StartInfo.RedirectStandardError)
+            {
+                // Both pipes have to be drained at the same time: a command that fills one of them
+                // waits until it is read, so error text gets a reader of its own.
+                StreamReader errorReader = proc.StandardError;
+                errorTask = Task.Factory.StartNew(() => errorReader.ReadToEnd(),
+                    TaskCreationOptions.LongRunning);
+            }
 
             if (!string.IsNullOrEmpty(path))
             {
@@ -47,9 +86,17 @@
             // Writing exit ends the shell, so ReadToEnd below returns when the command finishes
             // instead of waiting on an open session.
             proc.StandardInput.WriteLine("exit");
-            // Only standard output is read; standard error is not redirected, so error text
-            // cannot fill an undrained pipe and stall the command.
+            // Only standard output is read here; standard error is either not redirected or read
+            // by errorTask, so error text cannot fill an undrained pipe and stall the command.
             string strRst = proc.StandardOutput.ReadToEnd();
+            if (errorTask != null)
+            {
+                LastError = errorTask.Result;
+            }
+            // The exit line carries no number, so the shell ends with the code its last command
+            // left. ExitCode can be read only after the shell has ended and before Close.
+            proc.WaitForExit();
+            LastExitCode = proc.ExitCode;
             // Close frees the resources held by proc; the same object is configured and started
             // again on the next call.
             proc.Close();
